A player model stores a character type next to a head, a hair style and a beard, but nothing can tell which character type a given part belongs to. The numbers do not help, because the character types are ordered differently from the part lists. A player can therefore be set up as European with an Asian head and African hair without any code noticing. We want to ask which character type a head, hair style or beard belongs to, and whether a player's whole look agrees. Existing defaults, stored numbers and saved players must stay as they are.

The model keeps four related choices as independent fields: a character type, a head, a hair style and a beard. The names of the parts carry a region, such as head_european_03 or hair_asian_12, but that knowledge exists only in the spelling. Code holding a value has no way to ask which region it comes from, and so no way to tell whether a chosen look hangs together with the declared type.

The obvious shortcut, comparing numbers, does not work. The comment on ECharacterType already says so: Asian is 1, African 2 and European 3, and this order differs from the grouping in the part enums. The part enums do not even agree among themselves. The head list ends with the european heads, at 9, while the hair list ends with the asian styles, at 32. Anyone who needs the answer has to write out the ranges, and three separate sets of ranges are easy to get wrong.

It matters because these values do not always come from somebody picking names in the inspector. CPlayersData casts plain card numbers straight to the head, hair and beard enums, and a cast in C# accepts any integer. A mismatched or meaningless number is therefore accepted silently, and the first sign of it is probably an odd-looking player in the game.

I put one static lookup after each of the three part enums. Each takes a part and returns an ECharacterType, so the ranges stand right beside the members they describe. A person who adds a fourth european head sees directly below it that the upper bound needs to move as well. Static suits them because the answer depends only on the value passed in, and a selection screen can then ask about a part before any player uses it.

The bounds are written with member names instead of bare numbers, for instance from head_african_01 to head_african_03. That way the lookup follows the enum if a number ever changes. Parsing the region out of the member name would be shorter, but it makes behaviour hang on spelling, and a value with no member turns into a plain number when converted to text. Renumbering the enums so that they line up is out of the question, since the part numbers are what stored players and cards rely on.

Anything outside the three ranges gives ECharacterType.None. That covers a head number of 0 or 10, and it also covers the hair and beard member called None, because each style range begins at its first real style. For a lookup this is the honest answer: such a value belongs to no region. It does mean that the lookup alone cannot separate a bald player from a bad hair number, so the check on the whole look has to make that distinction.

IsLookMatchingCharacterType is that check. It requires the head to belong to the wanted type, and then accepts a hair style or beard if it is either the explicit None or of the same type. A bald or clean-shaven player suits every region, so counting that as a mismatch would be wrong. A stray hair value such as 40 is not the None member and its lookup gives ECharacterType.None, so the check fails, which is what I want for broken data.

The character type itself can also be None, which is its zero value, and a model where nobody sets it holds exactly that. Answering true there would hide mixed looks on every such player, and answering false would condemn players whose parts agree perfectly well. I take the head's type as the one to compare with in that case, since the head is the part every player must have. If the head is not a real head either, there is nothing left to compare with and the answer is false.

A fresh model shows the effect. It has head_asian_01, hair_african_01 and beard_african_01, and its type is None. Today those values simply sit side by side. With the check, the head makes Asian the wanted type, the hair lookup gives African, and the result is false. If the hair is changed to hair_asian_12 and the beard to None, the same model gives true. I considered making the defaults agree, but that changes how new players look, so I leave them alone and note the mismatch in the comments beside them.

A single part shows why the lookup is needed at all. Casting head_european_03 to ECharacterType today yields 9, which is no character type. The lookup yields European, which is 3. In the other direction, hair_asian_12 is 32 and gives Asian, which is 1. No fixed offset or division covers both cases, because the groups come in a different order in the head list than in the hair list.

Nothing that exists changes its result. The additions are methods, which Unity does not serialize, so saved players keep the same fields and numbers, and no setter or constructor begins to reject anything. I deliberately keep this as a question callers may ask and not as a correction applied on assignment: a mixed look may be intended, and silently swapping someone's hair would be worse than reporting it. The comment on ECharacterType gains a pointer to the lookups, since it is where a reader learns that the direct mapping fails.

A test should pin the first and last member of every region in all three lists, because the range edges are where a slip would hide, together with one value below and one above each list giving None. For the whole look it should cover a fresh model giving false, a fully matching set giving true, the same set with None for hair and beard still giving true, and a head that contradicts an explicit character type giving false. A stray hair number of 40 on an otherwise matching player should give false too, since that is the case that separates a bald player from bad data.

@@ -120,6 +120,26 @@
         head_european_01 = 7,
         head_european_02 = 8,
         head_european_03 = 9,
+    }
+
+    /// <summary>
+    /// Character type a head belongs to, or None for a number that is not a head.
+    /// </summary>
+    public static ECharacterType GetHeadCharacterType(EPlayerHeads a_eHead)
+    {
+        if (a_eHead >= EPlayerHeads.head_african_01 && a_eHead <= EPlayerHeads.head_african_03)
+        {
+            return ECharacterType.African;
+        }
+        if (a_eHead >= EPlayerHeads.head_asian_01 && a_eHead <= EPlayerHeads.head_asian_03)
+        {
+            return ECharacterType.Asian;
+        }
+        if (a_eHead >= EPlayerHeads.head_european_01 && a_eHead <= EPlayerHeads.head_european_03)
+        {
+            return ECharacterType.European;
+        }
+        return ECharacterType.None;
     }
     /// <summary>
     /// Batsman hair styles enumn containing all possiable hair styles.
@@ -164,6 +184,26 @@
         hair_asian_11 = 31,
         hair_asian_12 = 32,
     }
+
+    /// <summary>
+    /// Character type a hair style belongs to, or None for no hair and for unknown numbers.
+    /// </summary>
+    public static ECharacterType GetHairCharacterType(EPlayerHairStyle a_eHair)
+    {
+        if (a_eHair >= EPlayerHairStyle.hair_european_01 && a_eHair <= EPlayerHairStyle.hair_european_11)
+        {
+            return ECharacterType.European;
+        }
+        if (a_eHair >= EPlayerHairStyle.hair_african_01 && a_eHair <= EPlayerHairStyle.hair_african_09)
+        {
+            return ECharacterType.African;
+        }
+        if (a_eHair >= EPlayerHairStyle.hair_asian_01 && a_eHair <= EPlayerHairStyle.hair_asian_12)
+        {
+            return ECharacterType.Asian;
+        }
+        return ECharacterType.None;
+    }
     /// <summary>
     /// Batsman beard styles enumn contaning all possiable beards styles.
     /// </summary>
@@ -192,6 +232,26 @@
         beard_asian_05 = 16,
         beard_asian_06 = 17,
         beard_asian_07 = 18,
+    }
+
+    /// <summary>
+    /// Character type a beard belongs to, or None for no beard and for unknown numbers.
+    /// </summary>
+    public static ECharacterType GetBeardCharacterType(EPlayerBeardStyle a_eBeard)
+    {
+        if (a_eBeard >= EPlayerBeardStyle.beard_european_01 && a_eBeard <= EPlayerBeardStyle.beard_european_07)
+        {
+            return ECharacterType.European;
+        }
+        if (a_eBeard >= EPlayerBeardStyle.beard_african_01 && a_eBeard <= EPlayerBeardStyle.beard_african_04)
+        {
+            return ECharacterType.African;
+        }
+        if (a_eBeard >= EPlayerBeardStyle.beard_asian_01 && a_eBeard <= EPlayerBeardStyle.beard_asian_07)
+        {
+            return ECharacterType.Asian;
+        }
+        return ECharacterType.None;
     }
 
     /// <summary>
@@ -495,7 +555,8 @@
         /// <summary>
         /// Asian is 1, African 2 and European 3. This order differs from the region grouping in the
         /// head, hair and beard enums, so a character type number cannot be mapped directly to a
-        /// range of heads or styles.
+        /// range of heads or styles. Use GetHeadCharacterType, GetHairCharacterType and
+        /// GetBeardCharacterType to find the type a part belongs to.
         /// </summary>
         None = 0,
         Asian,
@@ -517,10 +578,11 @@
     // Head type for this customize player.
     public EPlayerHeads m_PlayerHeadType = EPlayerHeads.head_asian_01;
 
-    // Hair style for this customized player.
+    // Hair style for this customized player. The default is an african style on an asian head, so
+    // a model left as it is does not pass IsLookMatchingCharacterType.
     public EPlayerHairStyle m_PlayerHairStyle = EPlayerHairStyle.hair_african_01;
 
-    // Beard style for this customized player.
+    // Beard style for this customized player. Like the hair, its default differs from the head.
     public EPlayerBeardStyle m_PlayerBeardStyle = EPlayerBeardStyle.beard_african_01;
 
     // Player bat type.
@@ -576,6 +638,21 @@
     public CAnimationEnums.BowlerAnimation m_BowlingAnimation = CAnimationEnums.BowlerAnimation.NONE;
 
     /// <summary>
+    /// True when head, hair and beard all belong to m_CharacterType. While that is None, the type of
+    /// the head is used instead. Having no hair or no beard suits every type.
+    /// </summary>
+    public bool IsLookMatchingCharacterType()
+    {
+        ECharacterType l_eHeadType = GetHeadCharacterType(m_PlayerHeadType);
+        ECharacterType l_eWanted = m_CharacterType == ECharacterType.None ? l_eHeadType : m_CharacterType;
+
+        return l_eWanted != ECharacterType.None
+            && l_eHeadType == l_eWanted
+            && (m_PlayerHairStyle == EPlayerHairStyle.None || GetHairCharacterType(m_PlayerHairStyle) == l_eWanted)
+            && (m_PlayerBeardStyle == EPlayerBeardStyle.None || GetBeardCharacterType(m_PlayerBeardStyle) == l_eWanted);
+    }
+
+    /// <summary>
     /// Method to make a batsman player model
     /// </summary>
     public void MakeBatsmanPlayerModel()
